While the player drags, the potions tilt with the finger, and they only go back upright when the end of the drag is reported. If the timer pauses, the game is won, or the board moves on to another state in the middle of a drag, that report may never arrive and potions can stay crooked. A potion that joined the board after the wait for input began is not straightened at all. Potions should settle upright whenever a drag is cut short, and should not tilt while the board is not accepting moves. Ordinary drags and moves should feel as they do now.

The tilt during a drag has two halves that depend on each other. InputController_OnDragUpdate calls UpdatePotionDragRotation on every visible tile in gameBoard.ActiveTiles, and InputController_OnDragFinish calls MoveBackRotation with vDefaultAngle to bring tiles back to rest. In the drag handling here, nothing else straightens a tile. So the board looks right only if every drag that tilts something is followed by a finish event that this state still hears.

There are two ways for that not to happen. In Execute, CheckInput runs only when the timer is not paused and the game is not already won outside frenzy mode. CheckInput probably drives the controller that raises the drag events, so once it stops being called the finish event may never come. The other way is leaving the state: FinishInput unhooks both handlers, and a finish raised after that has no listener here.

There is also a mismatch between the two lists. The update handler walks gameBoard.ActiveTiles as it is at that moment, while the finish handler walks m_ActivePotilTiles, which its own comment describes as the tiles collected at entry. A tile that becomes active after entry can be tilted by the first loop and never be reached by the second.

What I want is a record of what the current drag has really tilted. I add a list, m_TiltedPotionTiles, filled in the update handler just after a tile is tilted, and a method, LevelTiltedTiles, that sends those tiles back to vDefaultAngle and empties the list. Every place where a drag can be cut short then calls the same method, and it does nothing if no tile is tilted.

I considered simply running the finish handler's loop from Execute whenever input is off. That would call MoveBackRotation on every collected tile on every paused frame. If that method starts an animation, which its name suggests, it would be restarted each frame and might never settle. It would also still miss tiles that joined later. Emptying the list after levelling means each interruption sends each tile back once.

The question of whether the board takes a drag is now asked in two places, Execute and the update handler, so I put it in one method, AcceptsDragInput. It is true when the timer is running and either frenzy mode is active or the game is not yet won. That is the same condition under which CheckInput is reached today, turned from nested tests into one expression. With the timer running, FrenzyModeActive true and GameIsAlreadyWon true, the present code checks input, and the new method returns true and does so as well. With FrenzyModeActive false and GameIsAlreadyWon true, the present code shows the win feedback, and the new code levels the tiles and then shows it.

The update handler needs the guard as well as Execute. If the controller can raise drag updates on its own while the timer is paused, Execute would level the potions and the next update would tilt them again, giving a visible twitch for as long as the finger moves. Returning early when AcceptsDragInput is false prevents this. It is a small change in what the player sees: a drag made while the board ignores moves no longer rocks the potions, which is also the more honest picture.

Take two visible tiles, A collected at entry and B that joined later, and a drag update with a value of 0.5. Both are tilted. If TimerPaused then becomes true, the present Execute skips the whole input block, and A and B keep their tilt until some later finish event, if there is one. Under the new lines the next Execute finds AcceptsDragInput false, sends A and B back to vDefaultAngle and empties the list. On the following paused frame the list is empty and nothing is called.

With the same two tiles and an ordinary drag that ends normally, the present finish handler returns A and leaves B crooked. The new one takes A out of the tilted list while returning it, then LevelTiltedTiles returns B. Taking A out first matters, because otherwise A would get MoveBackRotation twice in the same event. Every visible tile collected at entry still gets its call whether or not it was tilted, as it does now, so a normal drag behaves the same for those tiles.

For leaving the state, I level the tiles at the start of FinishInput, before m_ActivePotilTiles is cleared and the handlers are unhooked. If the drag has already finished, the tilted list is empty and the exit path does nothing new. If the state changes mid-drag, for instance because a powerup ends, the tiles begin returning upright as the board goes on. It still has to be checked that MoveBackRotation does not disturb a tile that the moving state starts to slide straight afterwards, though a normal finish followed by a move probably has the same overlap already.

A tile may be destroyed or hidden between being tilted and being levelled. The present loops skip null tiles and tiles whose CachedGameObject is not active, and I keep that test, now in IsVisibleTile so that all the loops agree. A hidden tile is dropped from the list without being rotated, just as the finish handler passes over it today. I do not try to correct tiles that are off screen, since whatever shows them again is better placed to set their rotation.

When the timer starts again with the finger still down, I do not restore the old tilt. The next drag update will tilt the tiles again if the drag is still alive. Remembering the direction and amount and applying them on resume would be risky, because the finger may have been lifted during the pause, and the potions would then be left crooked by the very feature meant to prevent it. One thing to try by hand is a pause that also stops animation time: there the return may only play out once the game resumes.

Nothing changes for the code that creates this state. Other board states and game modes build it with no arguments, and I add no constructor. All the new members are private. The cost of recording is a Contains call per tile on each drag update, on a list no longer than the number of tiles on the board, so a plain list in keeping with m_ActivePotilTiles is enough.

A test should pin down that tiles tilted by an update receive exactly one MoveBackRotation when the timer pauses, when the game is won outside frenzy mode, and when the state exits mid-drag. It should also show that an update arriving while paused tilts nothing, that frenzy mode with a won game still checks input and still tilts, and that a normal finish returns both the tiles collected at entry and one added afterwards, each only once.

@@ -2,8 +2,9 @@
  * Runs the board state that waits for the player's move. On entry it records history and ends the
  * game when no moves remain, or when the potions-on-board mode is already won; otherwise it hooks
  * drag and powerup events. Each frame it advances the timer, enables powerups while the timer runs
- * and checks input. Board messages move it on to the moving, win, lose or spawn-undo state, and
- * Exit unhooks what Enter hooked.
+ * and checks input. Potions tilted by a drag are levelled when the drag ends, and also when a
+ * paused timer, a won game or leaving the state cuts the drag short. Board messages move it on to
+ * the moving, win, lose or spawn-undo state, and Exit unhooks what Enter hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 		private List<PotionTile> m_ActivePotilTiles = new List<PotionTile>();
 
+		// Tiles tilted by the current drag and not yet sent back to the default rotation. Unlike
+		// the list above, it can hold tiles that joined the board after entry.
+		private List<PotionTile> m_TiltedPotionTiles = new List<PotionTile>();
+
 		private Vector3 vDefaultAngle = Vector3.zero;
 
 		public override void Enter(BaseGameEntity entity)
@@ -80,19 +85,33 @@
 			{
 				PowerupsManager.Instance.EnableInputAll(!this.gameBoard.TimerPaused);
 			}
-			if (!this.gameBoard.TimerPaused)
-			{
-				// Once the game is won outside frenzy mode, input is no longer checked and the win
-				// feedback is shown instead.
-				if (!this.gameBoard.FrenzyModeActive && this.gameBoard.GameIsAlreadyWon)
-				{
+			if (this.AcceptsDragInput())
+			{
+				this.gameBoard.CheckInput();
+			}
+			else
+			{
+				// Input is not checked on this frame, so a drag under way may never report its
+				// end. Its tiles are levelled here instead.
+				this.LevelTiltedTiles();
+				if (!this.gameBoard.TimerPaused)
+				{
+					// With the timer running, only a game won outside frenzy mode gets here, and
+					// the win feedback is shown in place of checking input.
 					this.gameBoard.EnableWonTheGameFeedback();
 				}
-				else
-				{
-					this.gameBoard.CheckInput();
-				}
-			}
+			}
+		}
+
+		// The board takes drags while the timer runs, until the game is won. Frenzy mode keeps
+		// taking them after that.
+		private bool AcceptsDragInput()
+		{
+			if (this.gameBoard.TimerPaused)
+			{
+				return false;
+			}
+			return this.gameBoard.FrenzyModeActive || !this.gameBoard.GameIsAlreadyWon;
 		}
 
 		public override void ExecuteInFixedUpdate(BaseGameEntity entity)
@@ -130,6 +149,9 @@
 
 		private void FinishInput()
 		{
+			// Once the handlers are unhooked this state no longer hears a drag end, so tiles that
+			// are still tilted are levelled now.
+			this.LevelTiltedTiles();
 			this.m_ActivePotilTiles.Clear();
 			// A new delegate for the same method and target compares equal to the one added in
 			// InitInput, so these lines remove that handler.
@@ -140,27 +162,66 @@
 		private void InputController_OnDragFinish(MovementDirection eMoveDir, bool bHasMove, InputGameplayController.InputMethod eMethod)
 		{
 			// When a drag ends, returns each visible tile collected at entry to the zero default
-			// rotation.
+			// rotation, tilted or not.
 			foreach (PotionTile potionTile in this.m_ActivePotilTiles)
 			{
-				if (potionTile != null && potionTile.CachedGameObject.activeSelf)
-				{
-					potionTile.MoveBackRotation(this.vDefaultAngle);
-				}
-			}
+				// Taken out of the tilted list so that it is not sent back a second time below.
+				this.m_TiltedPotionTiles.Remove(potionTile);
+				this.LevelTile(potionTile);
+			}
+			// What remains was tilted by the drag but joined the board after entry.
+			this.LevelTiltedTiles();
 		}
 
 		private void InputController_OnDragUpdate(MovementDirection eMoveDir, float fValue)
 		{
+			if (!this.AcceptsDragInput())
+			{
+				// Execute levels the tiles while input is off, and a late drag update must not
+				// tilt them again.
+				return;
+			}
 			// While dragging, tilts each visible tile in the board's active list toward the drag
-			// direction by the drag amount.
+			// direction by the drag amount, and remembers it until it is levelled.
 			foreach (PotionTile potionTile in this.gameBoard.ActiveTiles)
 			{
-				if (potionTile != null && potionTile.CachedGameObject.activeSelf)
+				if (this.IsVisibleTile(potionTile))
 				{
 					potionTile.UpdatePotionDragRotation(eMoveDir, fValue);
-				}
-			}
+					if (!this.m_TiltedPotionTiles.Contains(potionTile))
+					{
+						this.m_TiltedPotionTiles.Add(potionTile);
+					}
+				}
+			}
+		}
+
+		// Sends every tile the drag has tilted back to the default rotation. The list is emptied,
+		// so calling this on each frame starts the return only once.
+		private void LevelTiltedTiles()
+		{
+			if (this.m_TiltedPotionTiles.Count == 0)
+			{
+				return;
+			}
+			foreach (PotionTile potionTile in this.m_TiltedPotionTiles)
+			{
+				this.LevelTile(potionTile);
+			}
+			this.m_TiltedPotionTiles.Clear();
+		}
+
+		private void LevelTile(PotionTile potionTile)
+		{
+			if (this.IsVisibleTile(potionTile))
+			{
+				potionTile.MoveBackRotation(this.vDefaultAngle);
+			}
+		}
+
+		private bool IsVisibleTile(PotionTile potionTile)
+		{
+			return potionTile != null && potionTile.CachedGameObject.activeSelf;
 		}
 
 		public override bool OnMessage(BaseGameEntity entity, Telegram message)
